Requesting a secret's response code model always checks the secret out, because the request hard-codes that choice. Code that only needs the response should be able to ask for it without requesting a checkout. Requests that don't state a preference must keep checking out as they do today.

GetSecretResponseCodeModel takes only a secretId and posts to a path whose query is the literal checkout=true. The server already receives a named yes-or-no value there, but the caller has no say in it. Anyone who wants the SecretResponseCodeModel for a secret therefore also asks for a checkout, which probably takes the secret away from other users for a while. The cause is simply that the value sits inside the URL string and not in the signature.

I let the caller supply the value as a trailing optional bool named checkout, defaulting to true. A call that passes only the id still compiles and still asks for a checkout. A second method for the no-checkout case would repeat the same send, failure handling and deserialization for the sake of one word in the query, so a parameter fits better. When the caller passes false, I send checkout=false explicitly and do not drop the query, because omitting it would leave the outcome to whatever the server assumes. That the endpoint honours false the way its name suggests still has to be checked against the server.

The one trap is formatting. Interpolating a C# bool directly yields True or False with a capital letter, which would change the text sent today. I choose between the lower-case words true and false before building the URL. For secretId 42, the present code posts to /api/v1/secrets/42?checkout=true. Afterwards a call with only 42 posts to exactly that same address, and a call with 42 and false posts to /api/v1/secrets/42?checkout=false. The body stays null in both cases.

The comment at the top describes this request as checking out one secret, and the one above the call says checkout=true is always carried. Neither holds once the choice exists, so both need new wording. A test with a stub message handler should capture the request and pin three things: the default address, including its lower-case true, the address for false, and the absence of a body in each.

@@ -1,7 +1,8 @@
 /*
  * Sends three kinds of secret-access requests to the REST API through the shared HttpClient and
  * jsonConverter: closing an access session (PUT), fetching a summary of secrets filtered by
- * restricted item count (POST), and checking out one secret (POST). Each method follows the same
+ * restricted item count (POST), and requesting one secret, with or without checking it out
+ * (POST). Each method follows the same
  * path: serialize any arguments, send, pass a non-success response to HandleResponseAsync, then
  * read the body and deserialize it into the result model. Any exception on that path is replaced
  * by the one MapToServiceException returns.
@@ -73,13 +74,22 @@
             }
         }
 
-        private async Task<SecretResponseCodeModel> GetSecretResponseCodeModel(string secretId)
+        /// <summary>
+        /// Requests one secret by id and builds the response code model from the response body.
+        /// </summary>
+        /// <param name="secretId">The id of the secret, sent in the path.</param>
+        /// <param name="checkout">
+        /// Whether to ask the server to check the secret out; true unless the caller says otherwise.
+        /// </param>
+        private async Task<SecretResponseCodeModel> GetSecretResponseCodeModel(string secretId, bool checkout = true)
         {
             try
             {
-                // The POST has no body, so the id in the path and checkout=true in the query are
-                // all the request carries.
-                var response = await HttpClient.PostAsync($"/api/v1/secrets/{secretId}?checkout=true", null).ConfigureAwait(false);
+                // The POST has no body, so the id in the path and the checkout value in the query
+                // are all the request carries. A bool would be formatted as "True" or "False", so
+                // the lower-case words are chosen here.
+                var checkoutValue = checkout ? "true" : "false";
+                var response = await HttpClient.PostAsync($"/api/v1/secrets/{secretId}?checkout={checkoutValue}", null).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
